Assigning a list of OSD titles to the config always gives it a new Java array, so anything still holding the earlier array keeps the old titles. Callers need a way to refresh all titles in the existing array, refusing a list of the wrong length.

Going by the class summary, writing StOSDTitleOpt builds a fresh Java array from the managed list and stores it in place of the array object the field held. That is right for assignment, but it breaks aliasing: a wrapper read from the property earlier, or Java code that kept the array, still points at the old one. It also lets the length change without notice, which matters if the native side probably expects a fixed number of title slots.

I leave the property setter alone, since making it reuse the array would change what existing assignments do. Instead I add a separate method, FillStOSDTitleOpt. Reading the property wraps the array currently in the field, so assigning through that wrapper's indexer reaches the Java array itself and no new JNI code is needed. I do not dispose the wrapper, because the runtime may hand the same peer to another caller.

The counts are compared before the first write, so a mismatch throws ArgumentException and leaves every slot as it was. Falling back to a new array on a mismatch would silently lose the very property the caller asked for. A field with no array counts as length zero: an empty list does nothing and any other list is refused. The slots take references to the given items, not copies of their fields. The class summary needs a sentence too, as it describes only the replacing write.

Take a field holding an array of A and B, with a wrapper w read earlier. Assigning a list of C and D leaves w showing A and B, while the field holds another array. Filling with C and D makes w show C and D. Filling with only C throws, with the message saying 2 items were expected and 1 was given, and w still shows A and B. A test should pin down those two fill cases and the empty field.

@@ -2,7 +2,8 @@
  * Wraps a Java object whose only field is an array of SDK_DVR_VIDEOITEM objects, exposed through
  * JNI as an IList. Reading the property wraps the array currently in the field. Writing it builds
  * a Java array from the managed list and stores it, replacing the array object the field held
- * before. Each element is itself a peer whose properties read and write its own Java fields.
+ * before. FillStOSDTitleOpt instead writes into the array the field already holds. Each element is
+ * itself a peer whose properties read and write its own Java fields.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Writes the items into the Java array that StOSDTitleOpt already holds, so every holder
+        /// of that array sees them. The number of items must equal the length of the array.
+        /// </summary>
+        public void FillStOSDTitleOpt(global::System.Collections.Generic.IList<global::Com.Company.NetSDK.SDK_DVR_VIDEOITEM> items)
+        {
+            var titles = StOSDTitleOpt;
+            // A field without an array has no slots to fill.
+            int length = titles == null ? 0 : titles.Count;
+            // Checked before the first write, so a wrong count leaves the array as it was.
+            if (items.Count != length)
+                throw new ArgumentException("Expected " + length + " items, got " + items.Count + ".", nameof(items));
+
+            for (int i = 0; i < length; i++)
+                titles[i] = items[i];
+        }
+
+        /// <summary>
         /// The runtime's path for wrapping an existing Java instance.
         /// </summary>
         protected SDK_DVR_VIDEOOSD_CFG(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
